A page that hosts a directory object header has no setting for leaving out the additional-operations panel. The only switch that affects it is print view, which makes wider adjustments. Please let hosts turn that panel off on its own through a public AdditionalOperationsVisible property. It should default to true, hold even if load-stage code shows the panel, and never bring the panel back in print view.

The pre-render step of this header calls the base implementation and then applies the print adjustments once more, because load-stage code may have changed panel visibility by then. Nothing in that step concerns the additional-operations panel by itself. The header has a ForPrintView flag but no state recording that a host simply does not want that panel. A viewer already sets Header.ForPrintView to true for printing, but borrowing that flag for an ordinary page would be wrong, since it stands for print adjustments as a whole and header subclasses override MakeForPrintView with their own work.

I want a public boolean, AdditionalOperationsVisible, backed by a field that starts as true. The simplest form would forward straight to the panel's Visible property, but that has two weaknesses. In ASP.NET, reading Visible gives the effective value, so a panel inside a hidden parent reads as false even when the host asked for true. A forwarded false would also be lost if load-stage code later made the panel visible. Keeping the host's choice in a field fixes both: the getter returns what was asked for, and pre-render can enforce it.

The setter still has to touch the panel immediately. If hiding happened only at pre-render, view state could carry the hidden panel into a postback, and a host that then asked for true would have no effect. So the setter assigns the panel as well, combining the value with the negation of ForPrintView. At pre-render I only ever hide, and never force the panel visible. With the default of true, that step leaves the panel exactly as the base call and earlier code left it, so existing hosts get the same result as today.

Take a host that sets the property to false on a normal page, after which load-stage code sets the panel's Visible to true. Under the present lines there is no such choice to remember, and the panel goes into rendering visible. Under the new ones the field is still false after base.OnPreRender, so the panel is hidden again. Now take true while ForPrintView is true: the setter computes true and not true, which is false, so the panel stays hidden while the getter reports true.

The field lives for one request, so a host that wants the panel gone should set the property on every request; the doc comment says so. An explicit true also shows a panel that had been hidden for another reason, which I accept because the host asked for it. Tests should pin down the untouched default, false surviving a later change to visible, false followed by true, and true during print view. It is also worth checking that every subclass overriding OnPreRender calls the base, as DomainHeader does, because the enforcement depends on it.

@@ -27,6 +27,7 @@
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public abstract class DirectoryObjectHeader : Common.UserControls.ViewUserControlBase, IDirectoryObjectHeader
     {
+        private bool additionalOperationsVisible = true;
         private bool forPrintView;
         private BoundDirectoryObjectInfo targetObject;
 
@@ -68,9 +69,38 @@
 
         protected abstract string Name { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the additional operations panel may be shown.
+        /// The default is true. The value is not kept between requests, so set it on each one.
+        /// </summary>
+        public bool AdditionalOperationsVisible
+        {
+            get
+            {
+                // This is the requested setting; the panel itself can still be hidden, for
+                // example in print view.
+                return this.additionalOperationsVisible;
+            }
+
+            set
+            {
+                this.additionalOperationsVisible = value;
+
+                // Print view keeps the panel hidden whatever is requested here.
+                this.AdditionalOperationsPanel.Visible = value && !this.ForPrintView;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Load-stage code may have shown the panel again after it was turned off. When the
+            // setting is true, the panel's current visibility is left alone.
+            if (!this.additionalOperationsVisible)
+            {
+                this.AdditionalOperationsPanel.Visible = false;
+            }
 
             // Print adjustments are applied again at pre-render, after load-stage code has had its
             // chance to change panel visibility.
